When OK is pressed in the question dialog with required fields empty, the missing ones appear only in a message box. It has to be dismissed before anything can be corrected, so the user must remember the list. The text is also hard to read, with stray commas before every name, and a result with too few entries is just told to fill in "Results". Show the missing fields readably inside the dialog, keep them there until the next OK or a new selection, and state how many result entries are needed and present. The dialog may grow slightly. What counts as missing must not change.

The OK handler walks through the required fields of whichever editor is in the panel and glues a label onto a string for each one that is missing. If anything failed, it passes that string to a message box, and the form stays open because IsOk is false. The rules themselves are sound. What is weak is how their outcome reaches the user.

The first problem is timing. A message box is modal, so while the list is readable the editor cannot be touched, and once the editor can be touched the list is gone. A question can lack three things at once: its text, its test parameter and its comparison values. Someone who forgets the third has to press OK again just to be reminded of it.

The second problem is the wording. Every fragment starts with a space and a comma, and the string starts from null, so the separators never sit between items as they should. Take a question with no text, a filled-in test parameter and no comparison values. Today the box says " Fill in the  ,Question  ,Comparison Values ", with a comma before the first name and doubled spaces.

The third problem is the result editor. It fails whenever Result.Count is below 3, but the label is simply "Results". A user who has described the result and entered two entries is told " Fill in the  ,Results ", which looks wrong, since there plainly are results. The number that matters exists only in the comparison, so the dialog has to say it.

I want the list to live in the form itself, beneath the editor panel and to the left of the OK button. It then stays in view while the fields are being completed. A tidier message box would cure the commas but leave the main annoyance in place. Marking the individual inputs with error icons would be nicer still, but the checks here work through properties such as Question, TestParamater and Values. Placing an icon would require knowing the inner input controls of each editor, and that belongs to the editors rather than to this dialog.

A plain label is enough. It starts hidden, so a dialog with nothing wrong shows nothing new apart from its height. The longest case is the question editor with three missing fields, which makes a heading plus three lines, so the label needs room for about four lines of text. It starts at y 571 and is 56 high, so it ends at 627, and the present client height of 616 would cut it off. I therefore raise the client height to 640. The label is 320 wide from x 12 and ends at 332, short of the button, which starts at 338. The button does not have to move.

To fill the label cleanly I separate finding the missing fields from presenting them. The checks return a list of names, and the presentation puts a heading above them and one name on each line. That removes the cause of the stray commas, because no check has to think about separators any more. Each editor kind gets its own small check, which also turns the long chain in the click handler into something that fits on one screen.

I keep the conditions as they are: comparison with string.Empty for the texts, zero comparison values failing, and fewer than three result entries failing. I also keep the exact runtime type comparison. A type test that accepts derived types would look more modern, but it would begin to validate editors that today match no branch, and that would be a different outcome from the one asked for. The names stay too, including "TestParameter" in one word, so only the separators and the result count read differently.

With the first example, the label shows "Fill in the following:" and below it "- Question" and "- Comparison Values". With the second, a described result holding two entries, it shows the same heading and "- Results (at least 3 needed, 2 entered)". A result with no entries says 0 entered, and one with exactly three passes as it does now. The threshold becomes a named constant used by both the comparison and the text, so the two cannot drift apart.

A message that persists needs rules for when it goes away, which a message box never did. Each OK press that runs the checks rewrites it, so after one of two fields has been completed only the other remains, and an empty list hides the label. Picking another option has to clear it as well, because the selection handler swaps in a new editor and a list about question fields would be nonsense above an error message. If the combo holds text that matches no option, the old editor goes back into the panel with the list cleared. That is harmless, since the next OK checks it again.

The remaining case is a form that is closed with its window button after a failed OK and then opened again. The forms are kept in the Tag of tree nodes, so reuse is at least possible, and I clear the list when the form loads so that it opens without old complaints. I considered refreshing the list while the user types, but that would again mean hooking into the inner controls of each editor. Leaving it until the next OK is predictable and matches when the checks run today.

For callers the contract stays put. IsOk is still set to true at the start of the click and ends up false exactly when something is missing, and the form still closes only when it is true. With no selection made, the checks are still skipped and OK closes the form. The code that assigns pCtrl, OptionSelected and the combo text before showing the dialog works against the same public members, and the new members are all private. Setting the combo text from outside may run the selection handler before the form is visible, and clearing a hidden label at that point does no harm.

One thing is lost along with the message box: it interrupts the user, and a label does not. I accept that, since the dialog visibly stays open and the text appears in a strong red right beside the button that was just pressed. The comment at the top of the file mentions a message box, so it has to describe the new place and the lifetime of the list.

A test should pin down the list for each editor kind: nothing missing, everything missing in the order question, parameter, values, and a result with two and with three entries. It should also check that IsOk is false and the form stays open when the list is not empty, that a second OK after a partial correction shows only what remains, and that changing the selection hides the list. By hand, it is worth checking at a higher display scaling that all four lines fit beside the OK button.

@@ -1,11 +1,13 @@
 /*
  * A dialog for adding one node: the user picks Question, Result or Error in the option combo, and
  * a matching editor control is swapped into the panel. OK then checks that editor's required
- * fields. If any are missing, it lists them in a message box and leaves the form open; otherwise
+ * fields. If any are missing, it lists them below the panel, where they stay until the next OK
+ * or a new selection, and leaves the form open; otherwise
  * it closes. The chosen editor, its kind and the validation outcome stay in public fields for the
  * caller to read after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         private System.Windows.Forms.Panel pnlForControl;
         private System.Windows.Forms.Button btnOK;
 
+        /// <summary>
+        /// Lists the required fields that the last OK click found missing. Hidden while there is
+        /// nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label lblMissingFields;
+
+        /// <summary>
+        /// The smallest number of entries a result must have.
+        /// </summary>
+        private const int MinimumResultEntries = 3;
+
   
         /// <summary>
         /// The editor currently hosted in pnlForControl, also exposed through AddedControl. It is
@@ -71,6 +84,7 @@
             this.optionSelectionControl = new SAP.Copernicus.TaxDecisionTree.Wizard.OptionSelectionControl();
             this.pnlForControl = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblMissingFields = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // optionSelectionControl
@@ -99,11 +113,21 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblMissingFields
+            // 
+            this.lblMissingFields.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissingFields.Location = new System.Drawing.Point(12, 571);
+            this.lblMissingFields.Name = "lblMissingFields";
+            this.lblMissingFields.Size = new System.Drawing.Size(320, 56);
+            this.lblMissingFields.TabIndex = 3;
+            this.lblMissingFields.Visible = false;
+            // 
             // QuestionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(461, 616);
+            this.ClientSize = new System.Drawing.Size(461, 640);
+            this.Controls.Add(this.lblMissingFields);
             this.Controls.Add(this.pnlForControl);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.optionSelectionControl);
@@ -146,6 +170,9 @@
 
         private void cmbSelection_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The listed fields belong to the editor shown until now, so the list goes with it.
+            ClearMissingFields();
+
             // Cleared first so the panel holds only the editor for the current selection.
             pnlForControl.Controls.Clear();
 
@@ -192,64 +219,11 @@
             // the form.
             if (optSelected)
             {
-                string strErrorMsg = null;
-
-                // Compares the exact runtime type, so a type derived from QuestionControl would
-                // match none of these branches.
-                if (pCtrl.GetType() == typeof(QuestionControl))
-                {
-                    QuestionControl questionctrl = (QuestionControl)pCtrl;
-                    if (questionctrl.Question == string.Empty)
-                    {
-                        // Each failed check appends its field label, starting from null, which
-                        // concatenates as empty. For example, a missing question and empty values
-                        // give " Fill in the  ,Question  ,Comparison Values ".
-                        strErrorMsg += " ,Question ";
-                        IsOk = false;
-                    }
-                    if (questionctrl.TestParamater == string.Empty)
-                    {
-                        strErrorMsg += " ,TestParameter ";
-                        IsOk = false;
-                    }
-                    if (questionctrl.Values.Count == 0)
-                    {
-                        strErrorMsg += " ,Comparison Values ";
-                        IsOk = false;
-                    }
-
-                }
-                else if (pCtrl.GetType() == typeof(ResultControl))
-                {
-                    ResultControl resultControl = (ResultControl)pCtrl;
-                    if (resultControl.Description == string.Empty)
-                    {
-                        strErrorMsg += " ,Result Description ";
-                        IsOk = false;
-                    }
-
-                    // A result needs at least three entries; a count of 2 fails.
-                    if (resultControl.Result.Count < 3)
-                    {
-                        strErrorMsg += " ,Results ";
-                        IsOk = false;
-                    }
-                }
-                else if (pCtrl.GetType() == typeof(ErrorControl))
-                {
-                    ErrorControl errorControl = (ErrorControl)pCtrl;
-                    if (errorControl.Description == string.Empty)
-                    {
-                        strErrorMsg += " ,Error Message ";
-                        IsOk = false;
-                    }
-                }
+                List<string> missingFields = GetMissingFields(pCtrl);
+                IsOk = missingFields.Count == 0;
               
 
-                if (!IsOk)
-                {
-                    MessageBox.Show(" Fill in the " + strErrorMsg);
-                }
+                ShowMissingFields(missingFields);
 
             }
 
@@ -261,8 +235,104 @@
 
         }
 
+        /// <summary>
+        /// Returns the labels of the required fields still missing in the given editor. The list
+        /// is empty when the editor is complete.
+        /// </summary>
+        private static List<string> GetMissingFields(Control editor)
+        {
+            List<string> missingFields = new List<string>();
+
+            // Compares the exact runtime type, so a type derived from QuestionControl would
+            // match none of these branches.
+            if (editor.GetType() == typeof(QuestionControl))
+            {
+                AddMissingQuestionFields((QuestionControl)editor, missingFields);
+            }
+            else if (editor.GetType() == typeof(ResultControl))
+            {
+                AddMissingResultFields((ResultControl)editor, missingFields);
+            }
+            else if (editor.GetType() == typeof(ErrorControl))
+            {
+                AddMissingErrorFields((ErrorControl)editor, missingFields);
+            }
+
+            return missingFields;
+        }
+
+        private static void AddMissingQuestionFields(QuestionControl questionControl, List<string> missingFields)
+        {
+            if (questionControl.Question == string.Empty)
+            {
+                missingFields.Add("Question");
+            }
+            if (questionControl.TestParamater == string.Empty)
+            {
+                missingFields.Add("TestParameter");
+            }
+            if (questionControl.Values.Count == 0)
+            {
+                missingFields.Add("Comparison Values");
+            }
+        }
+
+        private static void AddMissingResultFields(ResultControl resultControl, List<string> missingFields)
+        {
+            if (resultControl.Description == string.Empty)
+            {
+                missingFields.Add("Result Description");
+            }
+
+            // Some entries may already exist, so the label tells how many are needed.
+            if (resultControl.Result.Count < MinimumResultEntries)
+            {
+                missingFields.Add(string.Format("Results (at least {0} needed, {1} entered)",
+                    MinimumResultEntries, resultControl.Result.Count));
+            }
+        }
+
+        private static void AddMissingErrorFields(ErrorControl errorControl, List<string> missingFields)
+        {
+            if (errorControl.Description == string.Empty)
+            {
+                missingFields.Add("Error Message");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given field labels below the panel, one per line under a heading. An empty
+        /// list hides the summary.
+        /// </summary>
+        private void ShowMissingFields(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
+            {
+                ClearMissingFields();
+                return;
+            }
+
+            string summary = "Fill in the following:";
+            foreach (string field in missingFields)
+            {
+                summary += Environment.NewLine + "- " + field;
+            }
+
+            lblMissingFields.Text = summary;
+            lblMissingFields.Visible = true;
+        }
+
+        private void ClearMissingFields()
+        {
+            lblMissingFields.Text = string.Empty;
+            lblMissingFields.Visible = false;
+        }
+
         private void QuestionForm_Load(object sender, EventArgs e)
         {
+            // A form that is shown again must not open with the list from its last use.
+            ClearMissingFields();
+
             // Shows an editor the caller assigned to pCtrl before display, since no selection
             // event has filled the panel yet.
             if (pCtrl != null)
